While the estates list scrolls, each cell load frees only the thumbnails sitting exactly half of textureCount before and after it. A jump to a distant part of the list therefore leaves everything loaded around the old position in memory, and so does lowering textureCount. The first thumbnail is never freed this way at all.

Please make the window a real limit: each load should free every thumbnail loaded through LoadTexture that lies outside it, the first included, however the user got there. A picture still shared by a cell inside the window must stay. Callers should need no changes.

LoadTexture computes two positions, index minus half of textureCount and index plus half of it, and calls DestroyTex for the layout at each. That works as a sliding edge: if the list moves one cell at a time, every thumbnail but the first eventually sits exactly at one of those positions and gets freed. Nothing remembers which thumbnails have been loaded, so whatever is never hit at that exact distance simply stays. The comment on textureCount speaks of a window of kept thumbnails, but the code only enforces its two edge points.

Take textureCount at 128 and a user who has loaded cells 0 to 9 and then lands on cell 500. The present lines ask for 436 to be freed, and for 564 if the dictionary holds more than 564 entries. Neither was loaded, and 0 to 9 remain. Loading 501 tries 437 and 565, and so on, so the old cells are only reached if the user scrolls back at the right distance. With the new lines, loading 500 compares each remembered index with 500, finds all ten at least 64 away, and frees them before the new picture is requested.

There is a smaller gap at the start of the list. Loading cell 64 gives a lower position of 0, and the check is strictly greater than zero, so the thumbnail at 0 is skipped. Measuring distance over remembered indices has no such special case: at cell 64, index 0 is exactly 64 away and goes. I keep the boundary where it is today, meaning a distance of exactly half counts as outside. For index 100 that leaves 37 to 163 as the kept range, with 36 and 164 freed, which matches the two positions the existing comment gives.

The simplest alternative is to walk houseLayoutDic on every load and call DestroyTex for everything outside the window. That costs a pass over the whole list for each cell and mostly asks to destroy pictures that were never loaded. Remembering the previous index and clearing its old window is cheaper, but it goes wrong once textureCount changes between two loads. A private map from list index to thumb, filled by LoadTexture itself, stays roughly as small as the window and answers the question directly.

Storing the thumb string beside the index, not just the index, matters because houseLayoutDic is a public field that NewEstatesController replaces with a new dictionary. If I looked the thumb up later, an index remembered from the old list could point to a different layout or to none. With the string kept, a far entry from the old list still frees the picture it was loaded for. It also means LoadTexture no longer indexes houseLayoutDic, so a missing key at one of the two edge positions can no longer throw there.

Two cells may carry the same thumb, and DestroyTex takes only that string. Freeing far entries blindly could pull a picture from under a cell that stays in the window, and sweeping more entries makes that likelier than today. So all far entries leave the map first, and only then is each thumb checked against what remains. If 3 and 490 share a picture and both are remembered, loading 500 drops index 3 but does not destroy the picture. Checking while removing would be less direct, since another far entry with the same thumb could keep it alive until that entry's own turn.

The new cell is recorded after the sweep. If textureCount were 0 or 1, half would be 0 and even the current index would count as outside; recording it first would remove it from the map just before its picture is requested. The sweep collects into a local list because the map cannot safely be modified while it is enumerated, and an empty list per cell is a small price. Lowering textureCount takes effect at the next load, which I state in its comment.

ReleaseTexture keeps its loop over houseLayoutDic and now also clears the map, otherwise later loads would ask to destroy pictures that are already gone. The signature of LoadTexture is unchanged, so the call in LayoutItemView keeps working as it is. One thing I would still check is what DestroyTex does for a picture whose download has not finished. The present code probably already calls it for pictures that are not loaded, but a fast jump makes that case more common.

A test should pin the jump from 0 to 9 over to 500, the exact boundary at 36 and 164 with 37 and 163 kept, and index 0 being freed when 64 loads. It should also cover the shared thumb, a textureCount lowered between two loads, and a load after ReleaseTexture that destroys nothing a second time.

@@ -1,8 +1,9 @@
 /*
  * Singleton holding the estates-screen state: the current city, the selected estate id (-1 for
  * none), the search text and the loaded house layouts keyed by list index. LoadTexture limits
- * thumbnail memory by freeing textures that lie far from the cell being loaded, and ReleaseTexture
- * frees every loaded thumbnail.
+ * thumbnail memory by freeing every texture it has loaded that lies far from the cell being
+ * loaded, so a jump in the list leaves none behind, and ReleaseTexture frees every loaded
+ * thumbnail.
  */
 using Lanvafen;
 using Lanvafen.MelvoVio.Models;
@@ -24,9 +25,15 @@
 
     /// <summary>
     /// Width of the window of kept thumbnails; half of it lies on each side of the index being
-    /// loaded.
+    /// loaded. A new value takes effect at the next LoadTexture call.
     /// </summary>
     public int textureCount = 128;
+
+    /// <summary>
+    /// Thumbnails requested through LoadTexture and not freed since, keyed by list index.
+    /// </summary>
+    private readonly Dictionary<int, string> loadedThumbs = new Dictionary<int, string>();
+
     protected override void Init()
     {
         selectEstatesID = -1;
@@ -55,20 +62,42 @@
 
     public void LoadTexture(int index, string thumb, string name, RawImage rawImage, Action<Texture2D, string> texture)
     {
-        // For example, loading index 100 with textureCount 128 frees the thumbnail at 36, and also
-        // the one at 164 if the dictionary holds more than 164 entries.
-        int curIndex = index - textureCount / 2;
-        if (curIndex > 0)
-        {
-            Singleton<RawImageManager>.Instance.DestroyTex(houseLayoutDic[curIndex].Thumb);
-        }
-        curIndex = index + textureCount / 2;
-        if (curIndex < houseLayoutDic.Count)
-        {
-            Singleton<RawImageManager>.Instance.DestroyTex(houseLayoutDic[curIndex].Thumb);
-        }
+        // For example, loading index 100 with textureCount 128 keeps the loaded thumbnails from 37
+        // to 163 and frees all others, also those left behind by a jump in the list.
+        FreeFarTextures(index);
+        // Recorded after the sweep, so that even a tiny window cannot drop the new entry.
+        loadedThumbs[index] = thumb;
         //调用加载图片
         Singleton<RawImageManager>.Instance.SupSetRawImage(RawImageFlag.Picture, thumb, name, rawImage, texture, PlaceHolderType.X4x3);
+    }
+
+    /// <summary>
+    /// Frees every loaded thumbnail that lies half of textureCount or more away from the index. A
+    /// thumbnail shared by a cell inside the window is kept.
+    /// </summary>
+    private void FreeFarTextures(int index)
+    {
+        int half = textureCount / 2;
+        var farThumbs = new List<KeyValuePair<int, string>>();
+        foreach (var item in loadedThumbs)
+        {
+            if (Math.Abs(item.Key - index) >= half)
+            {
+                farThumbs.Add(item);
+            }
+        }
+        // All far entries go first, so that the check below sees only the cells that stay.
+        foreach (var item in farThumbs)
+        {
+            loadedThumbs.Remove(item.Key);
+        }
+        foreach (var item in farThumbs)
+        {
+            if (!loadedThumbs.ContainsValue(item.Value))
+            {
+                Singleton<RawImageManager>.Instance.DestroyTex(item.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -81,5 +110,6 @@
         {
             Singleton<RawImageManager>.Instance.DestroyTex(item.Thumb);
         }
+        loadedThumbs.Clear();
     }
 }
